Every background a chart shows is forced to opaque white as soon as it is created. A chart cannot dim its backdrop, tint it for a mood or time of day, or make it partly transparent. Anything that tints the live background object is also lost the next time the chart is deactivated and reactivated, because the object is rebuilt in plain white. Each chart should keep its own background tint, settable in the inspector or from code, so that every background object it creates, including rebuilt ones, uses that tint. Defaults must look exactly as they do today.

The Background setter in the chart destroys any previous background object and instantiates the prefab under the stage's background layer. It sets the animation name from the background's version and zeroes the local position. Then it calls backgroundObject.Skeleton.SetColor with new Color(1, 1, 1, 1). The comment explains that this shows the skeleton in its own colours at full alpha. So the colour is a hard-coded constant, and nothing on the chart remembers any other colour.

That causes a concrete loss. On deactivation SetActive destroys the background object and nulls it. On activation it runs Background = background to rebuild it. Because the rebuild goes through the same setter, any tint someone applied to BackgroundObject directly is replaced with opaque white. The background is the one stage element whose look is rebuilt from scratch when a chart comes back. Character portrait states are snapshotted field by field in the same method and restored, but the background has no such state beyond its asset reference.

The fix is to make the tint chart state. I will add a serialized backgroundColor field next to the other background fields. Its initializer is new Color(1, 1, 1, 1), the exact value used today. Existing scenes that have no stored value for the field keep the initializer, so every current chart renders exactly as before. Because it is a serialized field, designers can also set it in the inspector per chart.

The setter then tints with that field instead of the constant. I will put the actual SetColor call in a small private helper, ApplyBackgroundColor. It tints the current background object if there is one and does nothing otherwise. The Background setter calls it right after creating the object, and the new public BackgroundColor property calls it after storing a value. One place therefore decides how the tint reaches the skeleton. The comment in the setter that talks about opaque white becomes false as written, so it changes to say the chart's colour is used and that it is opaque white by default.

The public side is a BackgroundColor property with a getter and a setter. The setter stores the colour and applies it immediately when a background object exists. I considered having callers tint BackgroundObject.Skeleton themselves, since the object is already exposed. That is exactly the path that does not survive reactivation, so it does not solve the gap. I also considered adding a colour argument to the Background setter's flow, for example a method taking a background and a colour together. That would leave the colour unremembered between rebuilds and would duplicate the destroy-and-instantiate logic. A stored field plus a property keeps the existing Background property's contract untouched.

The most common use will be fading or dimming the backdrop, and building a whole Color just to change alpha is awkward. So I will also add a BackgroundAlpha property. Its getter returns backgroundColor.a. Its setter copies the stored colour, sets its alpha to Mathf.Clamp01 of the value, and assigns it through BackgroundColor so the same apply path runs. Clamping keeps out-of-range alphas from reaching the skeleton. BackgroundColor itself does not clamp, because a caller handing over a full Color is trusted the same way the existing code trusts its constant.

Now the edge cases. When the chart is inactive, backgroundObject is null, since SetActive nulls it on deactivation. Setting BackgroundColor then only stores the value. On the next activation Background = background builds the object and the setter applies the stored tint. A second case is assigning the same background while its object exists. The setter still returns early, and the object already carries the current tint, because every colour change since its creation was applied to it directly. SetBackgroundReference sets only the background field and touches neither the object nor the colour, so its comment stays accurate.

The comment in SetActive that explains why the background is reassigned on activation should also say that the stored tint is reapplied. That is the behaviour this task exists for, and the next reader of that method should not have to trace it through the setter.

Two examples. Today, with any background asset b, running Background = b leaves the skeleton coloured (1, 1, 1, 1) whatever anyone wants. Under the new lines, setting BackgroundAlpha to 0.5 first and then running Background = b gives a skeleton coloured (1, 1, 1, 0.5). Now take an active chart with a background object, set BackgroundColor to (0.6, 0.6, 0.8, 1), then call SetActive(false) and SetActive(true). Today the rebuilt object comes back as (1, 1, 1, 1). Under the new lines it comes back as (0.6, 0.6, 0.8, 1), because the field survives deactivation while the object does not.

There is one limit I am deliberately leaving alone. The save data records the background by name, and as far as I know it has no colour entry. The tint is therefore kept on the chart component and across activation cycles, but not through a save and load. Adding it would change the stored format, so it stays out of this task. Other code that reads BackgroundObject, probably the stage's background transitions, keeps getting the same object as before. That code may set colours of its own during a transition; that still has to be checked, but nothing it relies on changes here.

A test should pin down four things. A fresh chart reports BackgroundColor as opaque white and produces an opaque white skeleton. A colour set before the background is assigned shows up on the created skeleton. A colour set while a background object exists is applied to it at once. A colour survives a SetActive(false) then SetActive(true) cycle. It should also check that a BackgroundAlpha of 1.5 reads back as 1 and a BackgroundAlpha of -0.2 reads back as 0.

@@ -133,6 +133,11 @@
 	/// </summary>
 	[SerializeField]
 	private SkeletonAnimation backgroundObject;
+	/// <summary>
+	/// The colour every background object of this chart is tinted with.
+	/// </summary>
+	[SerializeField]
+	private Color backgroundColor = new Color(1, 1, 1, 1);
 
 	/// <summary>
 	/// The glitch on log in and log out.
@@ -212,8 +217,9 @@
 				backgroundObject = GameObject.Instantiate (background.BackgroundPrefab, Stage.BackgroundLayer.transform).GetComponent<SkeletonAnimation>();
 				backgroundObject.AnimationName = background.Version;
 				backgroundObject.transform.localPosition = Vector3.zero;
-				// Opaque white so the skeleton is shown with its own colours at full alpha.
-				backgroundObject.Skeleton.SetColor(new Color(1, 1, 1, 1));
+				// Tinted with the chart's background colour, which is opaque white by default so the
+				// skeleton is shown with its own colours at full alpha.
+				ApplyBackgroundColor ();
 
 			}
 		}
@@ -229,6 +235,15 @@
 	}
 
 	/// <summary>
+	/// Tints the current background object, if there is one, with the background colour.
+	/// </summary>
+	private void ApplyBackgroundColor () {
+		if (backgroundObject != null) {
+			backgroundObject.Skeleton.SetColor (backgroundColor);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the item reactions.
 	/// </summary>
 	/// <value>The item reactions.</value>
@@ -349,6 +364,32 @@
 	/// <value>The background object.</value>
 	public SkeletonAnimation BackgroundObject {
 		get { return backgroundObject; }
+	}
+
+	/// <summary>
+	/// Gets or sets the colour the background is tinted with. It is kept while the chart is
+	/// inactive and applied again whenever the background object is rebuilt.
+	/// </summary>
+	/// <value>The background colour.</value>
+	public Color BackgroundColor {
+		get { return backgroundColor; }
+		set {
+			backgroundColor = value;
+			ApplyBackgroundColor ();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the alpha of the background colour, clamped between 0 and 1.
+	/// </summary>
+	/// <value>The background alpha.</value>
+	public float BackgroundAlpha {
+		get { return backgroundColor.a; }
+		set {
+			Color color = backgroundColor;
+			color.a = Mathf.Clamp01 (value);
+			BackgroundColor = color;
+		}
 	}
 
 	/// <summary>
@@ -397,7 +438,7 @@
 
 			if (active) {
 				// Reassigning the stored background recreates its object, which was destroyed on
-				// deactivation.
+				// deactivation, and tints it again with the stored background colour.
 				Background = background;
 		
 				foreach (Character cha in Stage.CharactersOnStage) {
